The network warning codes pack protocol availability into bits: 3, 5, 6 and 7 combine the codes 1 (IPX), 2 (NetBIOS) and 4 (TCP/IP). Today a caller who only wants to know whether, say, TCP/IP is unusable has to compare against four named values or mask the raw integer. Masking is wrong for the higher codes such as 18, 19, 20 and 22, which share bits with the protocol codes but say nothing about protocols. The warnings should let a caller ask directly which protocols are unavailable. Non-protocol warnings must never answer yes.

The NETHASP_WARNINGS enum lists the values a status call can report. Its comment already says that the first seven values are bitwise ORs of 1, 2 and 4. HASPERR_IPX_UNAVAILABLE is 1, HASPERR_NETBIOS_UNAVAILABLE is 2 and HASPERR_TCPIP_UNAVAILABLE is 4. The combinations up to HASPERR_PROTOCOLS_UNAVAILABLE at 7 each have their own name. The file offers nothing beyond the names, though. To ask "is IPX down?", code has to check for HASPERR_IPX_UNAVAILABLE, HASPERR_IPX_NETBIOS_UNAVAILABLE, HASPERR_IPX_TCPIP_UNAVAILABLE and HASPERR_PROTOCOLS_UNAVAILABLE. That is easy to get wrong, and every caller would repeat it.

The shortcut that suggests itself is a bit test on the integer. It is a trap. The remaining members are 18, 19, 20 and 22, and in binary they overlap the protocol bits. 18 is 16 plus 2, so a plain mask says HASPERR_SUSPICIOUS_LOGOUT means NetBIOS is unavailable. 19 is 16 plus 3, so HASPERR_NHCF_BAD_TOKEN would look like IPX and NetBIOS both missing. 20 is 16 plus 4, so HASPERR_MISSING_IP_ADDR would look like TCP/IP missing. 22 is 16 plus 6. The correct rule is to apply the bits only inside the range 1 to 7 and to answer no everywhere else.

The same reasoning is why I won't put [Flags] on the enum, even though the comment makes it look like one. Flags would tell readers that every value breaks down into bits. That holds for the first seven and is false for the rest. HasFlag(HASPERR_NETBIOS_UNAVAILABLE) would return true for 18, which is the same bug a bare mask has. The enum's values and names stay untouched, so anything that stores or compares these codes sees no difference.

Instead I'll add a small static class of extension methods next to the enum, in the same namespace. Any code that already uses NETHASP_WARNINGS then gets the methods without a new using directive. IsProtocolWarning returns true when the integer value lies between HASPERR_IPX_UNAVAILABLE and HASPERR_PROTOCOLS_UNAVAILABLE inclusive. I write the bounds as those members rather than as bare 1 and 7, so the range reads as tied to the enum. IsIpxUnavailable, IsNetBiosUnavailable and IsTcpIpUnavailable all go through one private helper. The helper requires IsProtocolWarning first and only then tests the matching single-protocol member's bit. I use block bodies, not expression-bodied members, because nothing in the file shows which language version the project targets.

Two examples under the new methods. HASPERR_TCPIP_NETBIOS_UNAVAILABLE is 6: IsProtocolWarning gives true, IsNetBiosUnavailable gives true because 6 and 2 is 2, IsTcpIpUnavailable gives true because 6 and 4 is 4, and IsIpxUnavailable gives false because 6 and 1 is 0. HASPERR_MISSING_IP_ADDR is 20: IsProtocolWarning gives false, so all three protocol queries give false. A raw mask would have given true for TCP/IP. Today neither case can be asked at all, short of hand-written comparisons.

An edge case is an integer cast into the enum that has no name, such as 0 or 8. Both lie outside 1 to 7, so every query answers false, which is the safe reading for an unknown code. A value such as 9 would otherwise pass a bare IPX mask, and the range check stops that too.

Several comments have to follow. The file header lists the three enums and how NetHasp uses HASP_SERVICE. It should also say that warning codes can now be queried by protocol. The enum's summary line, "ReturnType for ustatus function", gets a pointer to the new class. The inline comment about the bitwise ORs gets a sentence saying the higher codes share bits but are not combinations. That is exactly the fact a maintainer needs before masking. NetHasp probably reads the warning through its own last-status handling, and that code stays as it is, since nothing there is changed or renamed.

A test should cover all eleven named members, checking all four methods on each. For 1 through 7 the answers must match the bit table, and 18, 19, 20 and 22 must give false everywhere. One more case should cast 0 and 8 into the enum and expect false, so that nobody later "simplifies" the range check into a plain mask.

@@ -2,7 +2,8 @@
  * Groups the integer codes used with the Hasp API into three enums: general constants, service
  * numbers and network warning codes. NetHasp casts HASP_SERVICE members to int as the service
  * argument of Hasp.hasp, and follows each operation with a NETHASP_LASTSTATUS call to read its
- * result.
+ * result. NETHASP_WARNINGS codes can be asked which network protocols they report as unavailable
+ * through the NetHaspWarnings extension methods.
  */
 namespace PRILEREN.HaspEnums
 {
@@ -100,7 +101,7 @@
   };
 
   ///<summary>
-  /// ReturnType for ustatus function
+  /// ReturnType for ustatus function; see NetHaspWarnings for per-protocol queries
   ///</summary>
   public enum NETHASP_WARNINGS
   {
@@ -108,6 +109,7 @@
     HASPERR_NETBIOS_UNAVAILABLE = 2,
     /// <summary>
     /// The first seven values are bitwise ORs of 1, 2 and 4: 1|2=3, 1|4=5, 2|4=6 and 1|2|4=7.
+    /// The higher codes share bits with these (18 has bit 2 set) but are not combinations of them.
     /// </summary>
     HASPERR_IPX_NETBIOS_UNAVAILABLE = 3,
     HASPERR_TCPIP_UNAVAILABLE = 4,
@@ -119,4 +121,41 @@
     HASPERR_MISSING_IP_ADDR = 20,
     HASPERR_CANT_FREE_MEM = 22,
   };
+
+  ///<summary>
+  /// Protocol queries for NETHASP_WARNINGS codes
+  ///</summary>
+  public static class NetHaspWarnings
+  {
+    /// <summary>
+    /// True for the codes 1 to 7, which report unavailable network protocols. The higher codes
+    /// share bits with them (18 has bit 2, 20 has bit 4) but carry no protocol meaning.
+    /// </summary>
+    public static bool IsProtocolWarning(this NETHASP_WARNINGS warning)
+    {
+      int code = (int)warning;
+      return code >= (int)NETHASP_WARNINGS.HASPERR_IPX_UNAVAILABLE
+        && code <= (int)NETHASP_WARNINGS.HASPERR_PROTOCOLS_UNAVAILABLE;
+    }
+
+    public static bool IsIpxUnavailable(this NETHASP_WARNINGS warning)
+    {
+      return HasProtocol(warning, NETHASP_WARNINGS.HASPERR_IPX_UNAVAILABLE);
+    }
+
+    public static bool IsNetBiosUnavailable(this NETHASP_WARNINGS warning)
+    {
+      return HasProtocol(warning, NETHASP_WARNINGS.HASPERR_NETBIOS_UNAVAILABLE);
+    }
+
+    public static bool IsTcpIpUnavailable(this NETHASP_WARNINGS warning)
+    {
+      return HasProtocol(warning, NETHASP_WARNINGS.HASPERR_TCPIP_UNAVAILABLE);
+    }
+
+    private static bool HasProtocol(NETHASP_WARNINGS warning, NETHASP_WARNINGS protocol)
+    {
+      return warning.IsProtocolWarning() && ((int)warning & (int)protocol) != 0;
+    }
+  }
 }//PRILEREN.HaspEnums
